In the session selector scene, only the menu buttons and the four workout tabs get a visible label. Every other button is built without one: Next, Exit, player selector, BLE, account, admin, the three Back buttons, and the Offline and Create account buttons in the error and demo panels. Unless a script fills them in later, the screen shows buttons with no text.

Every button in the scene should carry a French label in the same style as the menu. The three OfflineButtons, which all lead to the offline list, should read exactly like the menu's "Séances hors ligne".

The scene builder creates every button through `Btn`. Only some calls pass a third argument: the four menu buttons ("Séances", "Sommets", "Free ride", "Séances hors ligne") and the four tabs ("Anaérobie", "Puissance", "Seuil", "Endurance"). From that use, the third argument is probably the visible label the kit puts on the button. All the other calls pass only a name and a parent.

That leaves a lot of the screen unlabelled. The six navigation buttons on the canvas are NextButton, ExitButton, PlayerSelectorButton, BLEButton, AccountButton and AdminButton. Then there are the BackButtons of Workouts, Summit and Offline, the OfflineButton in the Error panel, and the CreateAccountButton and OfflineButton in the Demo panel. Each of these gets an object name and nothing a user reads.

The gap is also inconsistent. The comment above the Error and Demo panels points out that they carry a button named OfflineButton "as the menu does". Yet the menu's OfflineButton is labelled "Séances hors ligne" and the other two are not labelled at all. Three buttons that lead to the same place should say the same thing.

The fix stays inside this builder. Every remaining `Btn` call gets a label argument. The names and parents stay exactly as they are, so every field of SessionSelector and of the nav component is handed the same kind of Button object as today. `Wire(canvas)` at the end sees the same hierarchy of names, now with labels on more buttons. Nothing another file relies on changes name: `SessionSelectorScene`, `SessionCard` and the partial `SummitSelectorIn` keep their signatures.

For the navigation buttons I choose short French labels in the menu's style: "Suivant" for NextButton, "Quitter" for ExitButton, "Joueurs" for the player selector, "Capteurs" for the BLE button, "Compte" for the account button and "Admin" for the admin button. NextButton is shared by both components through the chained assignment `selector.nextScene = nav.nextScene = Btn(...)`. Labelling it once therefore labels it for both, and that chain stays intact.

The three Back buttons are built the same way in three panels. Rather than repeat the label string three times, I add a small helper in this partial class. It takes a panel and returns its BackButton labelled "Retour". The object stays named "BackButton" and stays a direct child of the panel, as it is today.

The offline label appears three times with the same meaning, so I lift it into a private constant of the partial class. The menu call switches from its literal to that constant. The Error and Demo OfflineButtons use the same constant, so the three cannot drift apart if the wording ever changes. The menu's visible text stays "Séances hors ligne", character for character.

I considered letting the SessionSelector component set these labels at runtime, since it already holds the buttons. But that component lives elsewhere. The scene builder is where the menu and tab labels are already decided, so putting the rest of the labels there keeps one place for the wording. If the component probably overwrites some text at runtime, for example on error, it simply replaces what the builder set, and nothing breaks. I also considered a more generic labelling pass over the whole canvas before `Wire`. That would have to guess labels from names, which is worse than stating them where each button is made.

The CreateAccountButton in the Demo panel gets "Créer un compte". It is the only button of its kind, so it takes a literal rather than a constant.

Two examples. Today `Btn("ExitButton", canvas.transform)` yields a button named ExitButton with no label given; afterwards it yields the same named button labelled "Quitter". Today the Error panel's OfflineButton is built with no label while the menu's reads "Séances hors ligne"; afterwards both read "Séances hors ligne", as does the Demo panel's. The Summit BackButton becomes "Retour". It still exists before `SummitSelectorIn(summit)` runs, so the ordering the comment there describes holds.

Three comments need mending. The comment on the menu and panels should say that each panel's BackButton comes labelled "Retour". The comment on the Error and Demo panels should add that the repeated OfflineButtons share the menu's label. The comment on the shared NextButton gains a note that the navigation buttons are labelled like the menu. No other comment becomes false.

Some things stay as they are: the session-card prefab, the FTP input and its placeholder, the tab panels with their Content children, the Offline Content, and the point where `buttonPrefab` is set before `Wire`. The helper returns `Button`, the type already used here in `AddComponent<Button>()` and presumably what `Btn` returns, since its results go straight into the Button fields.

A test should build the scene and check several things. Every button found under the canvas should carry the expected label. The three objects named OfflineButton under Menu, Error and Demo should all read "Séances hors ligne". The three BackButtons should read "Retour". The object names and parents should be unchanged, so lookups by name still find the same objects. It should also confirm that `selector.nextScene` and `nav.nextScene` are still the same instance.

@@ -11,6 +11,13 @@
     {
         /// <summary>Puts the SummitSelector and its cards into the summit panel (the summit scene's part).</summary>
         static partial void SummitSelectorIn(GameObject summitPanel);
+
+        /// <summary>The label of the three OfflineButtons (menu, error panel, demo panel); they all
+        /// lead to the same offline list and so read the same.</summary>
+        const string OfflineSessionsLabel = "Séances hors ligne";
+
+        /// <summary>The BackButton of a panel, labelled like the other buttons of the scene.</summary>
+        static Button PanelBackButton(GameObject panel) => Btn("BackButton", panel.transform, "Retour");
 
         static void SessionSelectorScene()
         {
@@ -31,25 +38,25 @@
             selector.FTPinput.placeholder = selector.myFTPPlaceholder;
             selector.FTPinput.contentType = TMPro.TMP_InputField.ContentType.IntegerNumber;
             // One button serves both components: SessionSelector and the nav component hold the
-            // same NextButton.
-            selector.nextScene = nav.nextScene = Btn("NextButton", canvas.transform);
-            nav.exitButton = Btn("ExitButton", canvas.transform);
-            nav.toPlayerSelectorButton = Btn("PlayerSelectorButton", canvas.transform);
-            nav.toBLEManagementButton = Btn("BLEButton", canvas.transform);
-            nav.userAccount = Btn("AccountButton", canvas.transform);
-            nav.admin = Btn("AdminButton", canvas.transform);
+            // same NextButton. Like the menu buttons, every navigation button carries its label.
+            selector.nextScene = nav.nextScene = Btn("NextButton", canvas.transform, "Suivant");
+            nav.exitButton = Btn("ExitButton", canvas.transform, "Quitter");
+            nav.toPlayerSelectorButton = Btn("PlayerSelectorButton", canvas.transform, "Joueurs");
+            nav.toBLEManagementButton = Btn("BLEButton", canvas.transform, "Capteurs");
+            nav.userAccount = Btn("AccountButton", canvas.transform, "Compte");
+            nav.admin = Btn("AdminButton", canvas.transform, "Admin");
 
             // The menu and the three panels below (Workouts, Summit, Offline) are siblings under
-            // the canvas, each panel with its own BackButton, and each is handed to
-            // SessionSelector as a GameObject field.
+            // the canvas, each panel with its own BackButton labelled "Retour" by PanelBackButton,
+            // and each is handed to SessionSelector as a GameObject field.
             GameObject menu = selector.MenuGO = Obj("Menu", canvas.transform);
             selector.ftpWorkoutButton = Btn("WorkoutsButton", menu.transform, "Séances");
             selector.summitWorkoutButton = Btn("SummitButton", menu.transform, "Sommets");
             selector.freerideWorkoutButton = Btn("FreeRideButton", menu.transform, "Free ride");
-            selector.offlineWorkoutButton = Btn("OfflineButton", menu.transform, "Séances hors ligne");
+            selector.offlineWorkoutButton = Btn("OfflineButton", menu.transform, OfflineSessionsLabel);
 
             GameObject workouts = selector.ftpWorkoutGO = Obj("Workouts", canvas.transform);
-            selector.ftpWorkoutBackButton = Btn("BackButton", workouts.transform);
+            selector.ftpWorkoutBackButton = PanelBackButton(workouts);
             // The first tab is named Anaerobie in the scene but goes into onlineTabButton, and its
             // panel into onlineTabSessions with contentTransform; the other three tabs use fields
             // named after them.
@@ -69,25 +76,25 @@
             selector.enduranceContentTransform = Obj("Content", selector.enduranceTabSessions.transform).transform;
             // The error and demo panels are siblings of the tab panels inside Workouts; each
             // carries a button named OfflineButton, as the menu does, so that name repeats under
-            // different parents.
+            // different parents; all three share the menu's label, OfflineSessionsLabel.
             GameObject error = selector.onlineTabError = Obj("Error", workouts.transform);
             selector.onlineTabErrorText = Text("Text", error.transform);
-            selector.onlineTabErrorButton = Btn("OfflineButton", error.transform);
+            selector.onlineTabErrorButton = Btn("OfflineButton", error.transform, OfflineSessionsLabel);
             GameObject demo = selector.demoText = Obj("Demo", workouts.transform);
             selector.demoText1 = Text("Text1", demo.transform);
             selector.demoText2 = Text("Text2", demo.transform);
-            selector.createAccountButton = Btn("CreateAccountButton", demo.transform);
+            selector.createAccountButton = Btn("CreateAccountButton", demo.transform, "Créer un compte");
             selector.demoText3 = Text("Text3", demo.transform);
-            selector.displayOfflineSessionsButton = Btn("OfflineButton", demo.transform);
+            selector.displayOfflineSessionsButton = Btn("OfflineButton", demo.transform, OfflineSessionsLabel);
 
             GameObject summit = selector.summitGO = Obj("Summit", canvas.transform);
-            selector.summitWorkoutBackButton = Btn("BackButton", summit.transform);
+            selector.summitWorkoutBackButton = PanelBackButton(summit);
             // As a partial void method, SummitSelectorIn does something only where a part of
             // Scenes gives it a body; it is called after the summit back button already exists.
             SummitSelectorIn(summit);
 
             GameObject offline = selector.offlineGO = Obj("Offline", canvas.transform);
-            selector.offlineWorkoutBackButton = Btn("BackButton", offline.transform);
+            selector.offlineWorkoutBackButton = PanelBackButton(offline);
             // Offline cards have no tab panel: their Content sits directly under Offline.
             selector.offlineContentTransform = Obj("Content", offline.transform).transform;
 
